A connection header announces its own length in its first byte, but only four bytes are ever handled. When a header arrives with a length above 4, the extra header bytes stay in the packet and are taken for the start of the payload. Written out again, it still claims the longer length without carrying those bytes, and its reported size is too small. Reading, writing and size should all follow the announced length, including when StructureLength is set by hand; bytes without a known value go out as 0. Headers of length 4 or less must behave as today.

The header carries its own length in its first byte, and the class takes that byte seriously only as a value to store. Initialize puts it into m_byStructureLength, reads the channel id, lets the sequence counter take its part, skips one more byte and is done. Nothing compares the stored length with the number of bytes actually consumed, so a header that says it is longer than four bytes is treated as if it said 4.

The damage lands on whatever reads the packet next. EIBNetIPSearchResult initialises a CConnectionHeader from the same ArrayList and adds the header size to the size of its cEMI data, so the payload is probably parsed straight after the header. GetByte apparently takes bytes off the front of the list, since consecutive calls yield consecutive fields. Any header byte left behind therefore becomes the first payload byte, and everything after it is shifted.

Take a packet that starts with 06 15 2A 00 AA BB 11 00. The first byte announces a header of six bytes. Under the present lines the length becomes 6, the channel id 0x15, the counter presumably takes 0x2A, the 00 is skipped, and AA BB 11 00 remains. The payload parser then sees AA where it should see 11. With the new lines the two bytes AA BB are read as part of the header, and 11 00 is what remains.

The outgoing side has the mirror of this fault. Serialising that same object today gives 06 15 2A 00: the length byte still says 6, but only four bytes are written, so a receiver that honours the length eats two bytes of payload. GetSize adds 3 to the counter's size, which is 4 if the counter is one byte wide, and that disagrees with the stored 6 as well. After the change the output is 06 15 2A 00 AA BB and the size is 6, so all three views of the header agree.

The smallest remedy would be to read the surplus bytes and throw them away. That cures parsing, but it leaves a header whose StructureLength is 6 and whose written form is four bytes long. I could then force the length back to 4, but callers reading StructureLength would get something other than what was received, and information would vanish silently. Keeping the bytes in a small array next to the other fields is hardly more code and lets the object reproduce what it read.

Rejecting longer headers is the other obvious route. The only result value these methods use is CoreResultNoError, and I do not want to guess at another member or throw from a method that reports through a result. Rejection would also be the wrong answer, because a length above 4 is a header that describes itself properly; the class just fails to follow it.

The StructureLength setter needs attention too, and it is easy to miss. Today somebody who has read a header of length 6 can set the property to 4 and get a consistent four-byte header out. If I stored the extra bytes and left the setter alone, that would write a length of 4 into a header of six bytes, which is a new fault of my own making. So the setter has to fit the stored bytes to the new length: shrinking drops the tail, growing keeps what is there and fills the rest with 0.

That does change something a caller can notice. Setting StructureLength to 6 on a fresh header today writes 06, the channel id, the counter and a single 0. Afterwards two more zero bytes follow, and GetSize grows by two. I think that is right, since the old output contradicted itself, and a caller who sets 4 gets exactly the bytes of today. A subclass that assigns the protected m_byStructureLength directly bypasses the setter; whether one exists still has to be checked, but it would be no worse off than now as long as the header holds no extra bytes.

Lengths below 4 are malformed, and I leave their treatment as it is. For a first byte of 0 or 3 the present code reads the fixed part regardless and keeps the value as received. The calculation of the surplus must therefore return 0 for anything up to and including 4 instead of going negative, since a negative array size would throw. Putting that bound in one helper, used by both Initialize and the setter, keeps the two from drifting apart.

A packet that announces more header bytes than it holds is the remaining awkward case. I read the surplus with the same CProtocolRep.GetByte as the fixed fields, so running out of data there behaves like running out in the middle of the fixed part, whatever GetByte does on an empty list; that still has to be checked. Stopping quietly at the end of the list would only hide a truncated packet. The array is allocated to its full size before the loop, so even an exception part way leaves length and array in agreement.

Reusing one header object for several packets also has to work. Initialize makes a fresh array each time, so reading a six-byte header and then a four-byte one leaves no stale bytes behind. The constructor starts with an empty array, which keeps GetSize and writing safe before anything has been parsed. The fourth byte stays as it is, skipped on reading and written as 0; I only reword the comments that call it the last byte or say the header is always four bytes, because both become untrue.

Tests should pin the example above from both ends: after Initialize the list holds exactly 11 00, GetSize returns 6, and writing yields the six original header bytes. A header starting with 04 should leave the same remainder, size and output as today, and one starting with 03 should still consume four bytes. For the setter, going from 6 to 4 must write four bytes, from 6 to 5 must keep AA alone, and from 4 to 6 must append two zeros. Reading a long header and then a short one on the same object covers the reuse case.

@@ -9,7 +9,8 @@
 	{
 		public const byte FIXED_CONNECTION_HEADER_SIZE = 4;
 
-		// Literal 0x04 shall be entered as structure length, the length of the header
+		// Length of the whole header in bytes. This is 0x04 for a header that consists of the
+		// fixed part only, and more if connection type specific header items follow it.
 		protected byte m_byStructureLength;
 
 		// Communication channel ID allows client and server to identify the intended
@@ -22,11 +23,16 @@
 
 		protected CSequenceCounter m_SequenceCounter;
 
+		// Header items behind the fixed part. Their number is given by the structure length; they
+		// are kept as raw bytes, so that a header is written the way it was read.
+		private byte[] m_abyHeaderItems;
+
 		public CConnectionHeader()
 		{
-			// The header is always 4 bytes: length, channel id, sequence counter and one trailing
-			// byte.
-			m_byStructureLength = FIXED_CONNECTION_HEADER_SIZE; // fixed number
+			// A new header has the fixed part only, 4 bytes: length, channel id, sequence counter
+			// and one trailing byte.
+			m_byStructureLength = FIXED_CONNECTION_HEADER_SIZE;
+			m_abyHeaderItems = new byte[0];
 
 			m_SequenceCounter = new CSequenceCounter();
 		}
@@ -39,8 +45,15 @@
 			Packet.Add(m_byStructureLength);
 			Packet.Add(m_byChannelId);
 			m_SequenceCounter.ToProtocolRep(ref Packet);
-			// The fourth byte is written as 0 at all times; m_byStatus is never serialised.
+			// The fourth byte ends the fixed part. It is written as 0 at all times; m_byStatus is
+			// never serialised.
 			Packet.Add((byte) 0);
+
+			// The structure length counts these bytes too, so they have to follow.
+			foreach (byte byItem in m_abyHeaderItems)
+			{
+				Packet.Add(byItem);
+			}
 
 			return eResult;
 		}
@@ -61,8 +74,16 @@
 			m_byStructureLength = CProtocolRep.GetByte(ref Packet);
 			m_byChannelId = CProtocolRep.GetByte(ref Packet);
 			m_SequenceCounter.Initialize(ref Packet);
-			// last byte is skipped! Cemi tunnel.info service has this always NULL.
+			// fourth byte is skipped! Cemi tunnel.info service has this always NULL.
 			CProtocolRep.GetByte(ref Packet);
+
+			// Take all remaining bytes of the header out of the Packet, otherwise they would be
+			// mistaken for the beginning of the data behind the header.
+			m_abyHeaderItems = new byte[GetHeaderItemsSize(m_byStructureLength)];
+			for (int nIndex = 0; nIndex < m_abyHeaderItems.Length; nIndex++)
+			{
+				m_abyHeaderItems[nIndex] = CProtocolRep.GetByte(ref Packet);
+			}
 
 			return eResult;
 		}
@@ -72,10 +93,41 @@
 		{
 			int nSize = 0;
 
-			// don't forget the padding
-			nSize = m_SequenceCounter.GetSize(0) + 3;
+			// don't forget the padding and the header items behind the fixed part
+			nSize = m_SequenceCounter.GetSize(0) + 3 + m_abyHeaderItems.Length;
 
 			return nSize;
+		}
+
+		/// <summary>
+		/// Get the number of header item bytes which a structure length announces.
+		/// </summary>
+		/// <param name="byStructureLength">Length of the whole header.</param>
+		/// <returns>Number of bytes behind the fixed part, 0 if there are none.</returns>
+		private static int GetHeaderItemsSize(byte byStructureLength)
+		{
+			if (byStructureLength <= FIXED_CONNECTION_HEADER_SIZE)
+			{
+				return 0;
+			}
+
+			return byStructureLength - FIXED_CONNECTION_HEADER_SIZE;
+		}
+
+		/// <summary>
+		/// Fit the header items to the current structure length. Surplus bytes at the end are
+		/// dropped, missing ones are filled with 0.
+		/// </summary>
+		private void FitHeaderItems()
+		{
+			byte[] abyItems = new byte[GetHeaderItemsSize(m_byStructureLength)];
+
+			for (int nIndex = 0; nIndex < abyItems.Length && nIndex < m_abyHeaderItems.Length; nIndex++)
+			{
+				abyItems[nIndex] = m_abyHeaderItems[nIndex];
+			}
+
+			m_abyHeaderItems = abyItems;
 		}
 
 		public byte StructureLength
@@ -87,6 +139,8 @@
 			set
 			{
 				m_byStructureLength = value;
+				// The bytes written must match the length that the header announces.
+				FitHeaderItems();
 			}
 		}
 
